The browse buttons for the capture folder and the video-cut folder open a picker that ignores the folder currently set, so users must find their way back to it for every small change. Each picker should start at its current folder when that folder exists.

Both browse commands build a fresh FolderBrowserDialog and call ShowDialog straight away. Nothing tells the dialog which folder is configured, so its SelectedPath is still the default empty string when it opens. Moving captures from one subfolder to a sibling therefore means walking the tree again from the top, although the view model already holds the answer in _capturePath and _videoPath.

FolderBrowserDialog preselects whatever SelectedPath contains before it is shown, so that is the natural hook. The two handlers need the same preparation and differ only in the path, so I want one small private method that returns a prepared dialog, with each handler passing its own field. Merging the handlers completely would also have to abstract over which property receives the result, which is more than this needs. I pass the fields rather than stored settings, so a folder that was picked a moment ago and not yet saved is the starting point for the next browse.

The folder may not exist. The video-cut code creates CutVideoPath on demand, so a missing folder is an ordinary state there, and a removed drive gives the same situation. I check Directory.Exists first; it returns false for null, empty and malformed paths without throwing, and in those cases the dialog opens as it does today. I don't want to create the folder just because someone browses, since they may cancel. With _capturePath set to D:\Shots and that folder present, SelectedPath is empty at ShowDialog under the present lines and D:\Shots under the new ones. With E:\Gone, which is absent, it is empty in both.

The OK check and the assignments after it stay as they are, so cancelling still leaves the path alone, and pressing OK on the preselected folder just assigns the same path again. A test should pin the prepared dialog's SelectedPath for an existing folder, a missing one and null, without showing it. It is also worth checking by hand that each button starts from its own folder and not the other's.

@@ -323,12 +323,27 @@
         public ICommand SetPathCmd { get { return _setPathCmd; } }
 
         /// <summary>
-        /// Lets the user choose the capture folder. If the dialog is not closed with OK, the path
-        /// is left unchanged.
+        /// Builds a folder picker that starts at the given folder. If that folder does not exist,
+        /// the picker keeps its default starting point.
+        /// </summary>
+        private System.Windows.Forms.FolderBrowserDialog CreateFolderDialog(string currentPath)
+        {
+            System.Windows.Forms.FolderBrowserDialog fbDlg = new System.Windows.Forms.FolderBrowserDialog();
+            // Directory.Exists is false for null, empty and invalid paths, so they are skipped too.
+            if (Directory.Exists(currentPath))
+            {
+                fbDlg.SelectedPath = currentPath;
+            }
+            return fbDlg;
+        }
+
+        /// <summary>
+        /// Lets the user choose the capture folder, starting at the current one. If the dialog is
+        /// not closed with OK, the path is left unchanged.
         /// </summary>
         private void ExSetPathCmd(object param)
         {
-            System.Windows.Forms.FolderBrowserDialog fbDlg = new System.Windows.Forms.FolderBrowserDialog();
+            System.Windows.Forms.FolderBrowserDialog fbDlg = CreateFolderDialog(_capturePath);
             if (fbDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 CapturePath = fbDlg.SelectedPath;
@@ -382,7 +397,7 @@
         /// </summary>
         private void ExSetVideoPathCmd(object param)
         {
-            System.Windows.Forms.FolderBrowserDialog fbDlg = new System.Windows.Forms.FolderBrowserDialog();
+            System.Windows.Forms.FolderBrowserDialog fbDlg = CreateFolderDialog(_videoPath);
             if (fbDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 CutVideoPath = fbDlg.SelectedPath;
